Preparing a fight works out which fates match each side and which passive skills each hero carries, applies their bonuses, and then forgets them. The fight screen has no way to learn which fates fired for the left or right team, or which passive skills took effect for a given position, short of repeating the matching logic elsewhere. That copy would drift from the real rules, such as skills being trimmed by level first.

InitFight should keep a record of the fates matched per side and the passive skills applied per position during the last preparation. Callers should be able to read that record. Preparing again must replace it, not add to it.

Today `loadFate` calls `getAffectFates(true)` and `getAffectFates(false)` and passes each list straight to `updateHerosByFate`. The local lists `leftFates` and `rightFates` are dropped when the method returns. Likewise `loadAllPassiveSkill` looks up each of a hero's skill codes in DataManager's `skillList`, and when `affectRounds` is 999 it hands the skill to `updateByPassiveSkill` with the owner's key. Nothing records that this happened. Once `initHerosBeforeFight` finishes, the only trace of fates and passives is the changed attributes on the current heroes. There is no way to tell which bonus caused which change.

The gap matters because the rules for "what took effect" live only in this class. A fate counts only when every hero code it lists is present on the side. Passive skills are read after `loadActiveSkills` has cut each hero's skill array down by level, unless `StaticData.ACTIVE_ALL_SKILLS` is set. A display that tries to rebuild this on its own would have to copy both rules and keep them in step. The natural fix is for InitFight to remember what it applied at the moment it applies it.

I keep three fields next to `fightData`. The first two are a list of FateData for the left side and one for the right side. The third is a `Dictionary<int, List<SkillData>>` keyed by the owner's position. The position is the same `key` that `loadAllPassiveSkill` takes from the current-heroes map and passes to `updateByPassiveSkill`. All three start out empty, so a caller who reads them before any preparation gets empty lists instead of null.

Filling them is a small step at each place the work already happens. In `loadFate`, after each `updateHerosByFate` call, the matching list is appended to the record for that side. In `loadAllPassiveSkill`, right after `updateByPassiveSkill(skill, key)`, the skill is appended to the list for `key`, and the list is created on first use. I record next to the application rather than computing a second time, so the record cannot disagree with what was applied.

I considered storing the fate lists by plain assignment inside `loadFate`. Instead I clear all three records at the start of `initHerosBeforeFight` and then append. The passive dictionary has to be cleared there anyway, or a second preparation would double every entry. Clearing all three in one spot keeps the rule simple: after each call the records describe that call only. Writing into the dictionary while looping over the current heroes is safe, because it is a separate collection from the one being enumerated.

For reading, I add one getter that takes the side flag, matching how `getAffectFates` and `updateHerosByFate` already pick a side with a bool. I add a second getter that takes a position. Both return new lists copied from the record, so a caller that sorts or trims what it gets cannot corrupt the stored state. An unknown position returns an empty list, not an exception. The existing call to `initHerosBeforeFight` does not change, and neither does its null return value. No attribute, troop number or order changes either, because the new code only reads what is already computed.

Some edge cases need care. A fate is recorded when it matches the side, even if its finder returns null or no positions and so changes no hero. The record means "matched", which is what the fate panel needs. A fate that lists no heroes matches, because 0 equals 0 in `getAffectFates`, so it is recorded too. A passive skill is recorded under its owner, not under the heroes it buffs, because targets are chosen per effect through `findHerosPosition`. If a hero holds the same passive code twice, it is applied twice and recorded twice, which is true to what happened. Skill codes missing from `skillList` are neither applied nor recorded. The keys should stay valid after speed sorting, since sorting probably only re-inserts the same keys in a new order, but I still have to confirm that.

Here is an example. Suppose the left side holds heroes A, B and C, one fate names A and B, and another names A and D. Today the first fate's bonuses are applied and the list is thrown away. Afterwards, the side getter with true returns a one-element list holding the A-and-B fate, and with false it returns whatever the right side matched. Now suppose the hero at position 3 is level 15 with skills S1, S2 and S3, where S2 has `affectRounds` 999. Trimming keeps S1 and S2, so S2 is applied and the position getter for 3 returns [S2]. If S3 were the passive one, it would be trimmed away, neither applied nor recorded, and the getter would return an empty list. That matches the fight exactly.

A second preparation on the same InitFight shows why the reset matters. Without clearing, position 3 would report [S2, S2] after two calls, even though each fight applied S2 once. With the clear at the top of `initHerosBeforeFight`, it reports [S2] every time. The fate lists behave the same way.

A test should pin down several things. Fates needing a missing hero are not recorded. Fates are recorded for the correct side. Only skills with `affectRounds` 999 that survive level trimming appear under their owner's position. An unprepared instance returns empty lists. Changing a returned list does not change the next result. Two calls in a row leave the records the same size as one call.

@@ -15,9 +15,36 @@
     public class InitFight
     {
         private FightData fightData;
+        // Fates matched for each side and passive skills applied for each owner position during
+        // the last initHerosBeforeFight call, kept so the fight screen can show them.
+        private List<FateData> leftActiveFates = new List<FateData>();
+        private List<FateData> rightActiveFates = new List<FateData>();
+        private Dictionary<int, List<SkillData>> activePassiveSkills = new Dictionary<int, List<SkillData>>();
         public InitFight(FightData fightData)
         {
             this.fightData = fightData;
+        }
+
+        /// <summary>
+        /// 获取某一边生效的命格
+        /// </summary>
+        public List<FateData> getActiveFates(bool leftSide)
+        {
+            // A copy is returned, so callers cannot change the recorded list.
+            return new List<FateData>(leftSide ? this.leftActiveFates : this.rightActiveFates);
+        }
+
+        /// <summary>
+        /// 获取某个位置武将生效的被动技能
+        /// </summary>
+        public List<SkillData> getActivePassiveSkills(int position)
+        {
+            // Positions with no applied passive skill give an empty list; a copy is returned.
+            if (!this.activePassiveSkills.ContainsKey(position))
+            {
+                return new List<SkillData>();
+            }
+            return new List<SkillData>(this.activePassiveSkills[position]);
         }
 
         public Dictionary<int, HeroData> initHerosBeforeFight()
@@ -27,6 +54,12 @@
             // passives, so they use any speed or leadership those bonuses changed.
             generateTroopsNumber(false);
 
+            // The records of fates and passive skills are emptied first, so after every call they
+            // describe only that call's setup and do not pile up when a fight is prepared again.
+            this.leftActiveFates.Clear();
+            this.rightActiveFates.Clear();
+            this.activePassiveSkills.Clear();
+
             if (!StaticData.ACTIVE_ALL_SKILLS)
             {
                 loadActiveSkills();
@@ -44,9 +77,12 @@
             //左边
             List<FateData> leftFates = this.getAffectFates(true);
             this.updateHerosByFate(leftFates, true);
+            // Matched fates are recorded even when their finders pick no hero.
+            this.leftActiveFates.AddRange(leftFates);
             //右边
             List<FateData> rightFates = this.getAffectFates(false);
             this.updateHerosByFate(rightFates, false);
+            this.rightActiveFates.AddRange(rightFates);
         }
 
         private List<FateData> getAffectFates(bool leftSide)
@@ -176,6 +212,13 @@
                             if (skill.affectRounds == 999)
                             {
                                 this.updateByPassiveSkill(skill, key);
+                                // The skill is recorded under its owner's position, not under
+                                // the heroes it changes.
+                                if (!this.activePassiveSkills.ContainsKey(key))
+                                {
+                                    this.activePassiveSkills.Add(key, new List<SkillData>());
+                                }
+                                this.activePassiveSkills[key].Add(skill);
                             }
                         }
                     }
